Once a message is deleted in a POP3 session, there is no way to take the deletion back. The only way out is Close, which sends QUIT and so commits every mark. Callers need to unmark all deleted messages before closing, for example when later processing fails.

DeleteMessage sends DELE for a position and drops the cached Stat, so the next Count or Size asks the server again. Close sends QUIT whenever the connection is active, and QUIT is the point where the server removes every marked message. The protocol has no way to send RSET. The server keeps marks only until QUIT, and RSET clears them all. So a caller who deletes a message and then decides not to cannot undo it, even by closing.

I will add a public method that sends RSET through the generic Command, the same way Open already sends its empty greeting command with new Command( this, text ). A dedicated command class in the Commands namespace would also work. But RSET has a plain single-line reply and needs no parsing, so the generic command is enough. I keep the command text as a private constant next to the other string constants.

After RSET the mailbox count and size return to what they were before the deletions, so the cached stat must be dropped exactly as after DELE. I call ClearStat for that. The cached uidl needs nothing: it is already kept across deletes, and positions stay valid. The comment on the stat field says it is cleared only after a delete, so I update it to cover the new case. If the server answers -ERR, Execute presumably throws as it does for DELE. In that case the stat is left untouched, which is fine because nothing changed on the server.

A test against a mailbox of two messages totalling 320 bytes should pin this down. Read Count, delete position 1, then read Count again, which the server probably reports as 1. Unmark the deletions and read again: Count should be 2 and Size 320, fetched through a fresh STAT rather than a stale cache. The test should then close and reopen to check that both messages survived QUIT. Today the same sequence ends with one message, because the delete is committed on Close.

@@ -27,6 +27,10 @@
         private const string ProtocolName = "pop3";
         private const string SslProtocolName = "pop3s";
         private const string UriTemplate = "{0}://{1}@{2}:{3}";
+        /// <summary>
+        /// The request that unmarks every message deleted during the session.
+        /// </summary>
+        private const string ResetCommandText = "RSET";
 
         private IPop3Settings settings;
         /// <summary>
@@ -34,8 +38,8 @@
         /// </summary>
         private Uidl uidl;
         /// <summary>
-        /// Filled lazily; set back to null after a delete so the next Count or Size asks the server
-        /// again.
+        /// Filled lazily; set back to null after a delete or an undelete so the next Count or Size
+        /// asks the server again.
         /// </summary>
         private Stat stat;
 
@@ -175,6 +179,17 @@
             this.ClearStat();
         }
 
+        /// <summary>
+        /// Unmarks all messages deleted during the session so that closing the connection keeps them.
+        /// </summary>
+        public void UndeleteMessages()
+        {
+            this.Execute( new Command( this, ResetCommandText ) );
+            // RSET brings the count and size back, so the cached values are dropped as after a
+            // delete; the identifier list still matches the positions.
+            this.ClearStat();
+        }
+
         private void ClearStat()
         {
             this.stat = null;
